The red point check on a horse only says whether there is something to do, not what. Activating an inactive horse, swapping in a better equip, filling an empty part and levelling an equip all come back as the same yes, so a screen cannot word a hint or lead the player to the right slot without working the rules out again. The horse model should also be able to tell which of these applies and, for the equip cases, which equip part it concerns. Existing yes/no answers must stay exactly as they are.

IsHorseRed is a yes/no question with four different reasons behind the yes. An inactive horse gives true when the skill level is reached and the coin covers costCoin. An active horse gives true when IsHorseEquipCanChangeBatter finds something for an equipped item, when a bag item belongs to a part that tmpPart does not contain, or when IsHorseCanUpEquip says an equip can level. The method passes through each of these cases separately, so at the moment it returns it knows exactly which one applied. The bool return type then throws that knowledge away.

That loss matters because the red point is a prompt to act. HorseItem switches its red point object on directly from IsHorseRed, and HorseCtrl and DayLotteryCtrl branch on the same call. None of them can learn from it whether the player should go to activation, to the equip choice or to the upgrade screen. A screen that wants to say so has to repeat the rules, and two copies of those rules will probably drift apart as the config tables gain new limits.

So I want the model to answer the fuller question once, and the yes/no question to be derived from it. I move the body of IsHorseRed into GetHorseRedAction, which returns a HorseRedAction value and hands back the equip part through an out parameter. IsHorseRed becomes a comparison of that result with None. With a single decision path, the red point and the hint cannot disagree about whether there is anything to do.

The other approach the code suggests is to leave IsHorseRed alone and let a screen call the smaller public checks itself. That covers the swap and levelling cases, since both have a public method, but activation and filling an empty part exist only inside IsHorseRed. The screen would also have to repeat the order of the checks. Changing the return type of IsHorseRed is worse still, because its callers use it as a condition and as an argument to SetActive, and they would stop compiling.

I also consider returning every available action rather than the first one. The present code stops at the first success, and collecting everything would mean walking the bag for each equip even after the answer is known. A hint needs one target, so one action and one part is enough. It also keeps the amount of work the same as now for callers who only want the bool, apart from looking up the config of the equip that can level.

The order of the checks therefore becomes meaningful, where before it only affected speed. I keep it as it stands: activation for an inactive horse, then swaps for the filled parts, then empty parts, then levelling. The enum lists its members in that order and its comment says so, because someone who later reorders the checks would change which hint the player gets even though every yes/no answer would stay the same.

Take an inactive horse whose skill requirement is met, with costCoin at 300. With 500 coin the present lines evaluate 500 >= 300 and return true; the new lines return Activate with part 0, and IsHorseRed still gives true. With 200 coin the present lines return false; the new ones leave the inner block and return None, which IsHorseRed turns into false. At exactly 300 both versions count the horse as affordable, because the comparison remains >=.

For an active horse, suppose the equip in part 2 has a better replacement according to IsHorseEquipCanChangeBatter. Today the loop returns true and the 2 is lost, although equipInfo.horseEquipPart has just been read to fill tmpPart. Under the new lines the result is ChangeEquip with part 2. If there is no swap, and the first bag item that gets past the filters belongs to part 3 while tmpPart holds 1 and 2, today's answer is again a bare true, and the new one is FillEquip with part 3. When several empty parts could be filled, the part reported is that of the first suitable bag item, not necessarily the lowest part number.

Levelling needs one more step, because IsHorseCanUpEquip has the same weakness one level down: its loop finds the equip that can level and then returns only true. I move that loop into a private GetCanUpEquip that returns the equip itself, or null when there is none. IsHorseCanUpEquip stays public with its signature and becomes a null check. Null is a safe signal here, since IsHorseEquipCanUp rejects a null equip, so an equip for which the check succeeds is never null. GetHorseRedAction then looks up the item's config to get its part.

The part needs a value when there is none to report. I set it to 0 at the top, before the unknown horse check, so every early exit satisfies the out parameter, and both Activate and None leave it at 0. That fits, because a part of 0 appears to mark items that are not horse equips, so it should not be mistaken for a real slot. HorseEquipItem passes along a slot number called point; it probably counts in the same way as horseEquipPart, but that has to be checked before a screen uses one to find the other.

The enum sits inside the class rather than beside it, which avoids a clash with any type of the same name in the namespace. None comes first, so it is also the default value. The comment on Instance says that IsHorseRed reaches other horses through it; that code now belongs to GetHorseRedAction, so the comment has to name the new method. I leave the lookup through Instance itself alone, as it has no bearing on what the caller is told.

A test should pin each of the five results together with its part: an unknown sn giving None and 0, an inactive horse just below and exactly at costCoin, a swap, an empty part and a levelling case. It should also set up a horse where both a swap and levelling are possible and expect ChangeEquip, since that fixes the order. Finally, for every one of these cases it should check that IsHorseRed is true exactly when the action is not None, and that IsHorseCanUpEquip is still false for an unknown and for an inactive horse.

@@ -16,10 +16,33 @@
     public class HorseModel : BaseModel
     {
         /// <summary>
-        /// Set by Init to the most recently initialized model; IsHorseRed reaches other horses
-        /// through it rather than through this.
+        /// Set by Init to the most recently initialized model; GetHorseRedAction reaches other
+        /// horses through it rather than through this.
         /// </summary>
         public static HorseModel Instance;
+        /// <summary>
+        /// What the player can do for a horse, listed in the order GetHorseRedAction checks it.
+        /// </summary>
+        public enum HorseRedAction
+        {
+            None,
+            /// <summary>
+            /// The horse is inactive and can be activated.
+            /// </summary>
+            Activate,
+            /// <summary>
+            /// A filled part can take a better equip.
+            /// </summary>
+            ChangeEquip,
+            /// <summary>
+            /// An empty part can be filled.
+            /// </summary>
+            FillEquip,
+            /// <summary>
+            /// An equipped item can level.
+            /// </summary>
+            UpEquip
+        }
         /// <summary>
         /// Sentinel for the default horse. Reset restores it, and OnSCHorseRide compares against
         /// it.
@@ -164,9 +187,20 @@
         /// </summary>
         public bool IsHorseRed(int horseSn)
         {
+            int part;
+            return this.GetHorseRedAction(horseSn, out part) != HorseRedAction.None;
+        }
+
+        /// <summary>
+        /// Returns the first action open to the player for the horse, or None, also for an unknown
+        /// sn. part is the horseEquipPart the action concerns; it is 0 for None and Activate.
+        /// </summary>
+        public HorseRedAction GetHorseRedAction(int horseSn, out int part)
+        {
+            part = 0;
             var horse = this.GetHorse(horseSn);
             if (horse == null)
-                return false;
+                return HorseRedAction.None;
 
             var conf = ConfHorse.Get(horseSn);
             // An inactive horse needs the prerequisite horse's skill level to reach unlockScoreLv
@@ -178,9 +212,10 @@
                 if (skillLv >= conf.unlockScoreLv)
                 {
                     var coin = CommonUtils.GetMoney(msg.EMoney.Coin);
-                    return coin >= conf.costCoin;
-                }
-                 return false;
+                    if (coin >= conf.costCoin)
+                        return HorseRedAction.Activate;
+                }
+                return HorseRedAction.None;
             }
 
             var equips = GetAllEquips();
@@ -195,7 +230,8 @@
 
                 if (this.IsHorseEquipCanChangeBatter(horseSn,equip))
                 {
-                    return true;
+                    part = equipInfo.horseEquipPart;
+                    return HorseRedAction.ChangeEquip;
                 }
             }
             // Looks for new equips only while fewer than pointLimit slots are filled.
@@ -220,12 +256,19 @@
                     }
                     if(!tmpPart.Contains(equipInfo.horseEquipPart))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return this.IsHorseCanUpEquip(horseSn);
+                        part = equipInfo.horseEquipPart;
+                        return HorseRedAction.FillEquip;
+                    }
+                }
+            }
+
+            var upEquip = this.GetCanUpEquip(horseSn);
+            if (upEquip != null)
+            {
+                part = ConfItem.Get(upEquip.itemSn).horseEquipPart;
+                return HorseRedAction.UpEquip;
+            }
+            return HorseRedAction.None;
         }
 
         /// <summary>
@@ -260,21 +303,30 @@
         /// </summary>
         public bool IsHorseCanUpEquip(int horseSn)
         {
+            return this.GetCanUpEquip(horseSn) != null;
+        }
+
+        /// <summary>
+        /// Returns the first equipped item that can level, or null when there is none or the horse
+        /// is unknown or inactive.
+        /// </summary>
+        private msg.DHorseEquip GetCanUpEquip(int horseSn)
+        {
             var horse = this.GetHorse(horseSn);
             if (horse == null)
-                return false;
+                return null;
             if (!horse.isActivate)
-                return false;
+                return null;
             var conf = ConfHorse.Get(horseSn);
             for (int i = 0; i < horse.equip.Count; i++)
             {
                 msg.DHorseEquip equip = horse.equip[i];
                 if(this.IsHorseEquipCanUp(horseSn, equip))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return equip;
+                }
+            }
+            return null;
         }
 
         /// <summary>
